Double-clicking a folder in the SolidWorks project information does nothing when that folder does not exist, for example because it has not been created yet. Open the nearest existing folder above it instead, so the user still lands close to the place shown.

OpenFolder turns the text of a TextBlock into a path and hands it to Process.Start, but only if Directory.Exists accepts that exact path. Otherwise it returns without any sign to the user. A folder that is shown but not there yet therefore looks like a dead control, although the project around it may well exist and is probably what the user wants to reach.

I want the lookup to climb from the resolved path to its parents and take the first one that exists. Creating the missing folder would also make the click work, but a double click that is only meant to open a folder should not write to disk. A message box would explain the failure and still leave the user to find the place by hand. Because the climb starts at the resolved path, it serves the "project" and "data" tags and the plain-path case alike, and a folder that exists is still found at the first step and opened as today.

Take a plain path D:\Work\Gear\Export where only D:\Work\Gear exists. Today Directory.Exists is false and the method returns. With the climb, Export fails, Path.GetDirectoryName gives D:\Work\Gear, and that folder opens. For an empty text taken as the path, nothing opens today and nothing opens afterwards, because the loop ends on a null or empty string before it asks for a parent. A bare word that names no folder ends the same way, since its parent is the empty string.

If nothing but the drive exists, the drive root opens, which I accept as the nearest place there is. A path on a drive that is absent runs out of parents and opens nothing. The climb can query the disk several times where one query is made now, which may be felt on an unreachable network share, but only after a double click on a missing folder. A path that GetDirectoryName rejects throws inside the existing try, so the catch there takes it. A test should pin down an existing folder returned unchanged, a missing leaf giving its parent, two missing levels giving the grandparent, and an empty text giving null.

@@ -62,8 +62,25 @@
         }
 
         /// <summary>
+        /// The folder itself if it exists, otherwise the nearest existing folder above it; null if
+        /// there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder)) return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A double click opens the folder shown: "project" and "data" resolve the text in the
-        /// SolidWorks folders, any other tag takes the text as the path.
+        /// SolidWorks folders, any other tag takes the text as the path. If that folder does not
+        /// exist, the nearest existing folder above it is opened.
         /// </summary>
         private void OpenFolder(object sender, MouseButtonEventArgs e)
         {
@@ -78,8 +95,9 @@
                     _ => textBlock.Text
                 };
 
-                if (!Directory.Exists(path)) return;
-                Process.Start(path);
+                var folder = FindExistingFolder(path);
+                if (folder == null) return;
+                Process.Start(folder);
             }
             catch (Exception ex)
             {
